In the maintenance kit type, the kit name, the preset counter and the current counter are each declared twice: a private field, plus a public property whose hand-written accessors only pass the value through. That is a lot of text for three plain values, and it makes a real rule in an accessor hard to spot. Please cut this repetition for those three. Leave the utilization and type values alone, since notes about their spelling and meaning are attached to them. Property names, types, accessibility and the constructor signature must stay the same, and callers should notice no difference.

The class keeps mkKitInfoName, mkKitInfoPresetCounter and mkKitInfoCurrentCounter as private fields, and each has a public property of the same name with a capital first letter. The getters return the field and the setters assign value to it. There is no range check, no conversion and no notification in any of the six accessors. The field and the property are two declarations of one fact, and the accessor bodies spend eight lines per member saying that nothing happens.

The cost is mostly in reading. Someone who wants to know whether a counter is clamped, or whether the name is trimmed, has to read each body to learn that it is not. The near-identical names add a small trap as well: in the constructor, the parameter and the field are spelled exactly alike, so only the this prefix separates a real assignment from a parameter assigned to itself.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the get and set accessors stay public, and the property names and types do not move. I prefer this to squeezing each accessor onto one line, because that would shorten the text but keep the double declaration. I also keep the setters public. Making them private or dropping them would be a tighter design, but it would break any caller that assigns these properties, and whatever restores saved values probably does so too.

I limit this to three members on purpose. The field mkKitInfoType carries the note that the type is an integer code whose meaning is not defined here, and the utilization property has its own note about the spelling MkKitInfoUtlization, which differs from its field. Those two declarations say something beyond the boilerplate, so they can stay as they are. The price is that the class holds two styles side by side, which I accept because the line between them is clear: members with a note keep their field, members without one do not need it.

The constructor has to follow, since it writes the three fields directly. It will assign MkKitInfoName, MkKitInfoPresetCounter and MkKitInfoCurrentCounter instead, in the same positions, while utilization and type still go to their fields. None of the three properties is virtual, so no derived override can run during construction. The constructor's summary speaks of assigning five fields directly, which stops being true, so it needs new wording that describes the split.

Take a kit built with utilization 75, name "Fuser", type 2, preset counter 200000 and current counter 50000. Today the constructor puts "Fuser" in mkKitInfoName and the getter hands it back; afterwards it goes through MkKitInfoName and reads back as "Fuser" just the same. Setting MkKitInfoCurrentCounter to 50001 gives 50001 on the next read both ways. Odd values are no different: a null name or a counter of -1 is stored untouched now and will be stored untouched then. A value never set is still null for the string and 0 for the integers, because compiler-supplied storage starts at the same defaults.

The one thing that could tell the difference is code that looks up these private fields by name through reflection, or a serializer that works on fields. The note above the utilization property says Init registers the property spelling, so saving probably goes by property names, which do not change. It is still worth checking that the base type does not reach for private fields. Ordinary code outside the class cannot name them at all, so nothing else should need to follow.

A test should build an object through the five-argument constructor with five distinct values and read every property back, so that a swap between the preset and current counters shows up. It should then set each of the three properties and confirm that the new value is returned and the other counter is left alone. If the saving mechanism can be exercised in a test, a round trip with the same distinct values would settle the question about the base type.

@@ -12,16 +12,10 @@
     {
         private int mkKitInfoUtilization; 
 
-        private string mkKitInfoName;
-
         /// <summary>
         /// The type is an integer code, and its meaning is not defined in this class.
         /// </summary>
         private int mkKitInfoType;
-
-        private int mkKitInfoPresetCounter;
-
-        private int mkKitInfoCurrentCounter;
 
         /// <summary>
         /// The property is spelled MkKitInfoUtlization, and Init registers that same spelling, so
@@ -41,14 +35,8 @@
 
         public string MkKitInfoName
         {
-            get
-            {
-                return mkKitInfoName;
-            }
-            set
-            {
-                mkKitInfoName = value;
-            }
+            get;
+            set;
         }
 
         public int MkKitInfoType
@@ -65,26 +53,14 @@
 
         public int MkKitInfoPresetCounter
         {
-            get
-            {
-                return mkKitInfoPresetCounter;
-            }
-            set
-            {
-                mkKitInfoPresetCounter = value;
-            }
+            get;
+            set;
         }
 
         public int MkKitInfoCurrentCounter
         {
-            get
-            {
-                return mkKitInfoCurrentCounter;
-            }
-            set
-            {
-                mkKitInfoCurrentCounter = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -96,16 +72,16 @@
         }
 
         /// <summary>
-        /// Assigns the five fields directly in the order given; the plain setters would store the
-        /// same values.
+        /// Stores the five values unchanged in the order given: utilization and type in their
+        /// fields, the name and the preset and current counters through their properties.
         /// </summary>
         public MaintenanceInfoKit(int mkKitInfoUtilization, string mkKitInfoName, int mkKitInfoType, int mkKitInfoPresetCounter, int mkKitInfoCurrentCounter)
         {
             this.mkKitInfoUtilization = mkKitInfoUtilization;
-            this.mkKitInfoName = mkKitInfoName;
+            this.MkKitInfoName = mkKitInfoName;
             this.mkKitInfoType = mkKitInfoType;
-            this.mkKitInfoPresetCounter = mkKitInfoPresetCounter;
-            this.mkKitInfoCurrentCounter = mkKitInfoCurrentCounter;
+            this.MkKitInfoPresetCounter = mkKitInfoPresetCounter;
+            this.MkKitInfoCurrentCounter = mkKitInfoCurrentCounter;
         }
 
         /// <summary>
